When a control behaviour fails while talking to its command, the exception helps only in part. Running an action, running a grid action and checking an action attach the item name and custom flag, but never say which call failed, which action was requested or what kind of row was involved. Window checks, messages, reading container settings, focus and advanced paste attach nothing. Every call a behaviour forwards to its command should fail with the same complete set of details, without row contents or pasted data. The original exception must still reach the caller unchanged in type and stack trace.

GenericBehaviour is mostly a forwarder: each public member hands its arguments to Command and returns what comes back. The extra thing it offers is context. When a forwarded call throws, the behaviour can say which item it belongs to, which the command's exception may well not say. That context is only useful if it is there whenever something goes wrong, and at the moment it is not.

Three members do the work today. ExecuteAction with a row, ExecuteGridAction and CanExecuteAction each have their own try block, call iDebug.Add(ex) in the catch and rethrow with a bare throw. The others, namely IsWindowShortcut, IsWindowActive, both ShowMessage overloads, GetContainerSettings, SetFocusOnFirstElement and AdvancedPasteOperation, call Command directly. An exception from any of those leaves with nothing attached by this class.

Even the three covered members say little. Add writes two entries, "ItemName" and "Personalizzato". Someone reading the exception learns which item is concerned, but not whether an action was being run or merely checked, nor which action it was. The action string sits in a local parameter right next to the catch block and is simply dropped. For row actions the kind of row is dropped as well, although an action that works for one row type and breaks for another is an obvious thing to look for.

Take ExecuteAction("Delete", row) where row is a System.Data.DataRow, the item name is "Orders", the custom flag is false, and the command throws an InvalidOperationException. Under the present lines the exception gets ItemName "Orders" and Personalizzato false. CanExecuteAction("Delete") failing on the same item gives exactly the same two entries, so only the stack trace tells them apart. With the new code the first case also has Operazione "ExecuteAction", Azione "Delete" and TipoRiga "System.Data.DataRow", while the second has Operazione "CanExecuteAction", Azione "Delete" and TipoRiga "n.a.".

Now take AdvancedPasteOperation with the text "[1", where the command throws a FormatException. Today that exception carries no entry from this class at all. Afterwards it carries the item name and custom flag, Operazione "AdvancedPasteOperation", and "n.a." for both the action and the row type. The pasted text itself is not recorded.

The direct route would be to copy the try and catch into the remaining members and add arguments to each Add call. That means ten nearly identical blocks, and the present state shows how that ends: some members have the block and some do not. I prefer to put the block in one place and let every member go through it. I need two forms, RunCommand for calls whose result is not used and QueryCommand for calls that return a value. I give them different names rather than overloading one, because a lambda over a method that returns bool converts to both delegate shapes, and I do not want a reader to have to work out which overload wins.

The helpers pass the command into the lambda instead of letting the lambda reach for the property. This way Command is read inside the try block. If obtaining the command fails, for instance because the receiver is not set up as it should be, that failure gets the same details as a failure of the call itself. The three members that already have a try block read Command inside it too, so this keeps what they do and extends it to the rest.

For the operation name I use CallerMemberName, an attribute from System.Runtime.CompilerServices. The compiler fills in the forwarding member's name, so it cannot drift when a member is renamed and no call site has to repeat it. The name recorded is that of the member which directly calls the helper, which is the one that actually talks to the command. Both ShowMessage overloads therefore report the same operation, which seems acceptable since the exception's stack trace separates them.

What goes into the entries needs some restraint. A row may hold business data, and calling ToString on an arbitrary object could print all of it or throw. I record only the full name of its type. The same thinking keeps the JSON of a paste, the message texts and the pressed key out of the details. The action name is an identifier chosen by the program, so I consider it safe to include.

Nested calls deserve some thought. A callback handed to ExecuteAction may probably run while the command is still executing and call another behaviour, so one exception can pass through two catch blocks. How AddInfo treats a key that is already present still has to be checked: it may overwrite, refuse or append. To keep the details coherent in each case, I always write all five entries, with "n.a." where an action or row does not apply. If an outer call left out the action, an overwriting AddInfo would pair the outer operation with the inner action, which is worse than no information.

For the same reason all five entries are written inside a single try. If AddInfo rejects a repeated key, it rejects the first one and the rest are skipped together, leaving the inner call's set intact. The existing rule that adding details never replaces the exception being rethrown stays, since the new overload swallows its own failures exactly as the present one does. The one-argument Add keeps its signature and its two entries, because other code may call it; both overloads share a small private method for the common part.

GetContainerSettings is slightly special because it is also where the item name and custom flag are stored. If that call itself throws, the assignments below it do not run, so the exception shows the values of the last successful call, or "n.a." if there is no name yet. The comment there speaks of the last call, so I make it say this precisely. I do not consider fetching the settings from inside a catch block: asking a command that has just failed for more data could fail again or have effects nobody expects at that moment.

For callers nothing changes on the successful path. Signatures, return values and argument order remain, which matters because ComboBoxBehaviour, ListBehaviourBase and others derive from this class and several WPF controls create it directly. On failure they receive the same exception object, rethrown with a bare throw so the original trace survives, with a few more frames in it. Each forwarded call that takes arguments now allocates a small delegate, including the shortcut check, and I regard that cost as negligible next to the command's own work.

Tests should use a command that throws a known exception from each forwarded member, supplied through a derived behaviour that overrides CreateControlCommand. For every member they should assert that the same exception instance arrives and that all five entries are present with the expected operation name. Further cases should pin a null row giving "n.a.", a typed row giving its full type name, a failure while creating the command, and a first GetContainerSettings call that fails. A last one should check that returned values and callbacks still pass through untouched when nothing throws.

@@ -50,11 +50,11 @@
 
 		public bool IsWindowShortcut(string keyAsString, string modifiersAsString)
 		{
-			return Command.IsWindowShortcut(keyAsString, modifiersAsString);
+			return QueryCommand(command => command.IsWindowShortcut(keyAsString, modifiersAsString));
 		}
 		public bool IsWindowActive()
 		{
-			return Command.IsWindowActive();
+			return QueryCommand(command => command.IsWindowActive());
 		}
 
 
@@ -91,30 +91,12 @@
 
 		public void ExecuteAction(string action, object row, Action callback = null)
 		{
-			try
-			{
-				// The exception gets ItemName and IsCustom added, then "throw;" rethrows it with
-				// its original stack trace.
-				Command.ExecuteAction(action, row, callback);
-			}
-			catch (Exception ex)
-			{
-				iDebug.Add(ex);
-				throw;
-			}
+			RunCommand(command => command.ExecuteAction(action, row, callback), action, row);
 		}
 
 		public void ExecuteGridAction(string action, Action callback = null)
 		{
-			try
-			{
-				Command.ExecuteGridAction(action, callback);
-			}
-			catch (Exception ex)
-			{
-				iDebug.Add(ex);
-				throw;
-			}
+			RunCommand(command => command.ExecuteGridAction(action, callback), action);
 		}
 
 
@@ -125,15 +107,7 @@
 		/// <returns></returns>
 		public bool CanExecuteAction(string action)
 		{
-			try
-			{
-				return Command.CanExecuteAction(action);
-			}
-			catch (Exception ex)
-			{
-				iDebug.Add(ex);
-				throw;
-			}
+			return QueryCommand(command => command.CanExecuteAction(action), action);
 		}
 
 
@@ -142,7 +116,7 @@
 		/// </summary>
 		public void ShowMessage(TextItem title, MessageList messages)
 		{
-			Command.ShowMessage(title, messages);
+			RunCommand(command => command.ShowMessage(title, messages));
 		}
 
 
@@ -151,16 +125,17 @@
 		/// </summary>
 		public void ShowMessage(Exception ex)
 		{
-			Command.ShowMessage(ex);
+			// Debug info goes to a failure of the call itself, not to the exception being shown.
+			RunCommand(command => command.ShowMessage(ex));
 		}
 
 
 
 		public ContainerSettings GetContainerSettings()
 		{
-			ContainerSettings retSettings = Command.GetContainerSettings();
+			ContainerSettings retSettings = QueryCommand(command => command.GetContainerSettings());
 			// Caches token, item name and custom flag. Debug info added to exceptions reflects the
-			// last call.
+			// last successful call: if this call fails, the previous values are reported.
 			mCancellationToken = retSettings.CancellationToken;
 			mItemName = retSettings.ItemName;
 			mIsCustom = retSettings.IsCustom;
@@ -174,12 +149,55 @@
         /// <param name="shiftPressed"></param>
         public bool SetFocusOnFirstElement(bool shiftPressed)
 		{
-			return Command.SetFocusOnFirstElement(shiftPressed);
+			return QueryCommand(command => command.SetFocusOnFirstElement(shiftPressed));
 		}
 
 		public void AdvancedPasteOperation(string json)
 		{
-			Command.AdvancedPasteOperation(json);
+			// The pasted data is deliberately left out of the debug info.
+			RunCommand(command => command.AdvancedPasteOperation(json));
+		}
+
+
+		/// <summary>
+		/// Esegue una chiamata al comando, in caso di errore aggiunge le debug info all'exception.
+		/// Every call forwarded to the command goes through here or through QueryCommand.
+		/// </summary>
+		/// <param name="call">Chiamata da eseguire sul comando</param>
+		/// <param name="action">Azione richiesta, null se la chiamata non riguarda una azione</param>
+		/// <param name="row">Riga coinvolta, null se la chiamata non riguarda una riga</param>
+		/// <param name="operation">Filled by the compiler with the name of the calling member</param>
+		private void RunCommand(Action<ControlCommandBase> call, string action = null, object row = null,
+			[CallerMemberName] string operation = null)
+		{
+			try
+			{
+				// Command is read inside the try, so a failure while creating it is covered too.
+				call(Command);
+			}
+			catch (Exception ex)
+			{
+				// "throw;" rethrows the exception with its original stack trace.
+				iDebug.Add(ex, operation, action, row);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Come RunCommand, ma restituisce il risultato della chiamata
+		/// </summary>
+		private T QueryCommand<T>(Func<ControlCommandBase, T> call, string action = null, object row = null,
+			[CallerMemberName] string operation = null)
+		{
+			try
+			{
+				return call(Command);
+			}
+			catch (Exception ex)
+			{
+				iDebug.Add(ex, operation, action, row);
+				throw;
+			}
 		}
 
 
@@ -209,10 +227,37 @@
 			// being rethrown.
 			try
 			{
-				ex.AddInfo("ItemName", instance.ItemName ?? "n.a.");
-				ex.AddInfo("Personalizzato", instance.IsCustom);
+				AddProviderInfo(instance, ex);
 			}
 			catch (Exception){}
+		}
+
+		/// <summary>
+		/// Mette nell'exception le debug info e i dettagli della chiamata fallita
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <param name="ex"></param>
+		/// <param name="operation">Nome dell'operazione fallita</param>
+		/// <param name="action">Azione richiesta, può essere null</param>
+		/// <param name="row">Riga coinvolta, può essere null. Only its type is reported, never its content</param>
+		public static void Add(this IDebugInfoProvider instance, Exception ex, string operation, string action, object row)
+		{
+			// All the entries are always written, and in a single try, so that an exception crossing
+			// two behaviours never mixes the details of one call with those of the other.
+			try
+			{
+				AddProviderInfo(instance, ex);
+				ex.AddInfo("Operazione", operation ?? "n.a.");
+				ex.AddInfo("Azione", action ?? "n.a.");
+				ex.AddInfo("TipoRiga", row?.GetType().FullName ?? "n.a.");
+			}
+			catch (Exception){}
+		}
+
+		private static void AddProviderInfo(IDebugInfoProvider instance, Exception ex)
+		{
+			ex.AddInfo("ItemName", instance.ItemName ?? "n.a.");
+			ex.AddInfo("Personalizzato", instance.IsCustom);
 		}
 	}
 }
